The building roster is twelve long positional calls: a factory's inputs are five bare numbers read in a fixed material order, and upkeep, worker counts and tiers are plain arguments. A wrong count, a swapped column, a positive upkeep, a reused name or a factory needing a material that only unlocks at a later tier all pass silently and produce a broken scene. I want each building described by named values, with materials named rather than placed by position. The whole roster should be checked for consistency before any building object is created, and the buildings themselves must come out exactly as they do now.

Today BuildRoster sets up the tier containers, builds the residence by hand, and then makes twelve calls to Producer, Factory and Extractor. Each call passes between ten and sixteen positional values. The comments around these calls exist to explain how to read them. One says the Farm row means 150 yellow, 80 green, 40 grey and an upkeep of -2. Another says the trailing numbers of a Factory call fill the params array in the order Grain, Water, Paper, Ink, Marble. When code needs comments like that to be read correctly, it is easy to edit wrongly.

The weakest spot is the Factory call. Its materials arrive as params int[], and the body stores them unchanged in MaterialsConsumer.MaterialsDemands. The comment there says five counts, but nothing enforces it. If someone drops a trailing zero, the array is shorter than the consumer expects. If someone swaps two numbers, Paper and Ink trade places with no error. Neither mistake appears until a building behaves oddly in play.

Several rules that hold across the roster are also only implied. Upkeep is stored as a negative YellowExpense, so a positive number would pay the player to own a building. Finish names each pool after its prefab under PoolOfBuildings, so two rows with the same name would give two pools with the same name. Tiers also matter. Temple sits in the level-2 factories and uses Paper, which PaperMill makes at level 2. School and Theatre at level 3 use Ink and Marble, which are made at level 3. Nothing checks that a factory only asks for materials that are available at its tier or lower.

So the roster becomes data. A small nested RosterEntry class holds Kind (producer, factory or extractor), Name, Key, Level, the three costs, Upkeep, Workers, what is produced or extracted, Amount and Seconds. For factories it also holds a Uses dictionary from MaterialType to a count. A static readonly Roster array lists the twelve buildings in their current order. BuildRoster checks the roster and then builds each entry in that order.

I keep Producer, Factory and Extractor with their present signatures and let BuildEntry call them. Other parts of this partial class may well call them too, and they already do the real work: Prefab, the component wiring and Finish. Folding them into one generic builder would duplicate that work and gain nothing. I only add a length check to Factory, so that a direct call with the wrong number of counts fails at once instead of storing a short array.

Named materials need a defined order for the array the consumer reads. A MaterialOrder array lists Grain, Water, Paper, Ink, Marble, which is the order the existing comment describes. I do not rely on the enum's numeric values, because I do not know them and the consumer's order might not match them. MaterialCounts walks MaterialOrder and fills each slot from Uses, leaving zero where a material is not listed. Brewery's Uses of Grain 1 and Water 2 gives [1, 2, 0, 0, 0], the same array its current call passes. School's Paper 1 and Ink 2 gives [0, 0, 1, 2, 0], which also matches.

The tier container comes from Kind and Level. Producers map levels 1, 2 and 3 to ProducersBuildings, Lvl2ProducersBuildings and Lvl3ProducersBuildings, and factories map the same way to their three containers. Extractors always go to ExtractorsBuildings. That matches today's placement. Farm and Well are level 1, PaperMill is level 2, and InkMaker and MarbleMine are level 3. Bakery and Brewery are level 1, Temple is level 2, and School and Theatre are level 3.

CheckRoster runs at the top of BuildRoster, before buildingPools is set and before any tier container or prefab exists. A bad roster therefore throws before anything is half-built. The check has two passes. The first pass looks at each entry on its own. The name must not already be taken, and the set of taken names starts with the residence's name. The level must be between 1 and 3, and exactly 1 for extractors, since there is only one extractor container. Upkeep must not be positive. Workers, amount and seconds must be positive. Extractors must have one worker, because Extractor always sets MaxWorkers to 1 and any other value in the table would be misleading. The same pass records the lowest level at which each material is produced.

The second pass checks the factories. Each must list at least one material. Every count must be at least 1. Every material must appear in MaterialOrder, or MaterialCounts would silently drop it. Every material must be produced by some producer at a level no higher than the factory's own. For the current data all of this holds. Grain and Water are first made at level 1, Paper at level 2, and Ink and Marble at level 3. Every factory uses a material first made at its own level; Theatre and School, for instance, are level 3 and use level-3 materials. No exception is thrown today, so the scene builds exactly as before.

Here is an example of what the check catches. Suppose Temple were moved to level 1 but kept its Paper use. Today the Temple call would go into FactoriesBuildings and build without complaint. With the check, the first pass records Paper at level 2, and the second pass throws an InvalidOperationException saying that Temple at level 1 uses Paper, first made at level 2. A second example: a Brewery row written with only Water 2 would produce [0, 2, 0, 0, 0] on purpose, rather than an accidental four-element array.

For the exceptions I use InvalidOperationException for roster inconsistencies and ArgumentException for the Factory length check. Both come from System, which the file already imports. I avoid LINQ so that no new using is needed; HashSet and Dictionary come from System.Collections.Generic, which is already in place. I also keep to C# features the file already uses, such as local functions and object initialisers, and use no switch expressions.

The residence stays hand-built. It has demand rows, spawn points, level meshes and a pool of 6, none of which fit the three kinds. Its name moves into a ResidenceName constant so that Prefab and CheckRoster use the same string. Build order stays the same: residence first, then the table in its listed order. That means the pools under PoolOfBuildings and the previews in each container appear in the same sequence as now.

Comments need updating. The block explaining how to read the positional Farm and Brewery rows gives way to comments on the table. The Factory comment now says its length is checked. The file has no other references to the order of the calls that need mending.

A test should build the world and confirm the existing outcomes. Each pool name appears once. Brewery's MaterialsConsumer.MaterialsDemands is [1, 2, 0, 0, 0] and Theatre's is [0, 0, 0, 1, 2]. Quarry's extractor has one worker and yields 5 Grey every 12 seconds. InkMaker's preview sits under Lvl3ProducersBuildings. A second test should call Factory directly with four counts and expect an ArgumentException.

@@ -276,8 +276,81 @@
 
         static PoolOfBuildings buildingPools;
 
+        /// <summary>The residence is built by hand below; its name still counts for the roster's name check.</summary>
+        const string ResidenceName = "Residence";
+
+        /// <summary>What a roster row builds: a raw-material producer, a goods factory or an extractor.</summary>
+        enum RosterKind { Producer, Factory, Extractor }
+
+        /// <summary>
+        /// One building of the roster, described by name rather than by argument position. Level
+        /// (1 to 3) picks the tier container; extractors are level 1 only. Upkeep is stored as the
+        /// Building's YellowExpense, so it is zero or negative.
+        /// </summary>
+        class RosterEntry
+        {
+            public RosterKind Kind;
+            public string Name, Key;
+            public int Level = 1;
+            public int Yellow, Green, Grey;
+            public int Upkeep;
+            public int Workers = 1;                      // Extractor always uses one worker
+            public MaterialType Material;                // Producer only
+            public GoodsType Goods;                      // Factory only
+            public ResourceType Resource;                // Extractor only
+            public int Amount;
+            public float Seconds;
+            public Dictionary<MaterialType, int> Uses;   // Factory only: materials used a batch
+        }
+
+        /// <summary>The order of MaterialsConsumer.MaterialsDemands: one count per material.</summary>
+        static readonly MaterialType[] MaterialOrder =
+            { MaterialType.Grain, MaterialType.Water, MaterialType.Paper, MaterialType.Ink, MaterialType.Marble };
+
+        /// <summary>
+        /// Every building but the residence, in build order. Pools and previews are created in this
+        /// order, after the residence's.
+        /// </summary>
+        static readonly RosterEntry[] Roster =
+        {
+            new RosterEntry { Kind = RosterKind.Producer, Name = "Farm", Key = "STRING_FARM", Level = 1,
+                Yellow = 150, Green = 80, Grey = 40, Upkeep = -2, Workers = 2, Material = MaterialType.Grain, Amount = 3, Seconds = 15f },
+            new RosterEntry { Kind = RosterKind.Producer, Name = "Well", Key = "STRING_WELL", Level = 1,
+                Yellow = 150, Green = 60, Grey = 60, Upkeep = -2, Workers = 2, Material = MaterialType.Water, Amount = 3, Seconds = 15f },
+            new RosterEntry { Kind = RosterKind.Producer, Name = "PaperMill", Key = "STRING_PAPER_MILL", Level = 2,
+                Yellow = 200, Green = 100, Grey = 60, Upkeep = -3, Workers = 2, Material = MaterialType.Paper, Amount = 2, Seconds = 20f },
+            new RosterEntry { Kind = RosterKind.Producer, Name = "InkMaker", Key = "STRING_INK_MAKER", Level = 3,
+                Yellow = 220, Green = 80, Grey = 100, Upkeep = -3, Workers = 2, Material = MaterialType.Ink, Amount = 2, Seconds = 20f },
+            new RosterEntry { Kind = RosterKind.Producer, Name = "MarbleMine", Key = "STRING_MARBLE_MINE", Level = 3,
+                Yellow = 250, Green = 60, Grey = 150, Upkeep = -4, Workers = 3, Material = MaterialType.Marble, Amount = 2, Seconds = 25f },
+
+            new RosterEntry { Kind = RosterKind.Factory, Name = "Bakery", Key = "STRING_BAKERY", Level = 1,
+                Yellow = 200, Green = 100, Grey = 80, Upkeep = -3, Workers = 2, Goods = GoodsType.Food, Amount = 3, Seconds = 20f,
+                Uses = new Dictionary<MaterialType, int> { { MaterialType.Grain, 2 } } },
+            new RosterEntry { Kind = RosterKind.Factory, Name = "Brewery", Key = "STRING_BREWERY", Level = 1,
+                Yellow = 200, Green = 100, Grey = 80, Upkeep = -3, Workers = 2, Goods = GoodsType.Drink, Amount = 3, Seconds = 20f,
+                Uses = new Dictionary<MaterialType, int> { { MaterialType.Grain, 1 }, { MaterialType.Water, 2 } } },
+            new RosterEntry { Kind = RosterKind.Factory, Name = "Temple", Key = "STRING_TEMPLE", Level = 2,
+                Yellow = 300, Green = 120, Grey = 150, Upkeep = -4, Workers = 3, Goods = GoodsType.Faith, Amount = 2, Seconds = 25f,
+                Uses = new Dictionary<MaterialType, int> { { MaterialType.Paper, 2 } } },
+            new RosterEntry { Kind = RosterKind.Factory, Name = "School", Key = "STRING_SCHOOL", Level = 3,
+                Yellow = 350, Green = 150, Grey = 150, Upkeep = -5, Workers = 3, Goods = GoodsType.Education, Amount = 2, Seconds = 30f,
+                Uses = new Dictionary<MaterialType, int> { { MaterialType.Paper, 1 }, { MaterialType.Ink, 2 } } },
+            new RosterEntry { Kind = RosterKind.Factory, Name = "Theatre", Key = "STRING_THEATRE", Level = 3,
+                Yellow = 400, Green = 150, Grey = 200, Upkeep = -5, Workers = 3, Goods = GoodsType.Culture, Amount = 2, Seconds = 30f,
+                Uses = new Dictionary<MaterialType, int> { { MaterialType.Ink, 1 }, { MaterialType.Marble, 2 } } },
+
+            // Extractors, built beside a tree or a stone.
+            new RosterEntry { Kind = RosterKind.Extractor, Name = "Woodcutter", Key = "STRING_WOODCUTTER",
+                Yellow = 120, Green = 40, Grey = 40, Upkeep = -1, Resource = ResourceType.Green, Amount = 5, Seconds = 10f },
+            new RosterEntry { Kind = RosterKind.Extractor, Name = "Quarry", Key = "STRING_QUARRY",
+                Yellow = 120, Green = 60, Grey = 20, Upkeep = -1, Resource = ResourceType.Grey, Amount = 5, Seconds = 12f },
+        };
+
         static void BuildRoster(BuilderManager bm, PoolOfBuildings pob)
         {
+            // The roster is checked before any object is made, so a bad row leaves nothing half-built.
+            CheckRoster();
             // Finish reads this field to parent each building pool, so the field is set before any
             // prefab is finished.
             buildingPools = pob;
@@ -294,7 +367,7 @@
             bm.Lvl3FactoriesBuildings = C("Lvl3Factories");
 
             // Residence: 100/50/50, no upkeep, 10 yellow a level per tax period, 2 citizens.
-            var house = Prefab("Residence", "STRING_RESIDENCE", BuildingType.Residence, 100, 50, 50, 0);
+            var house = Prefab(ResidenceName, "STRING_RESIDENCE", BuildingType.Residence, 100, 50, 50, 0);
             var consumer = house.AddComponent<GoodsConsumer>();
             // There is one demand row per step of the index, and each row is one entry longer than
             // the last: 2 entries in the first row, up to 5 in the fourth.
@@ -328,28 +401,9 @@
             // Residences get a pool of 6; every other building keeps Finish's default of 4.
             Finish(house, bm.ResidencesBuildings, 6);
 
-            // Producers: name, key, level container, yellow, green, grey, upkeep, workers, material, amount, seconds.
-            Producer("Farm", "STRING_FARM", bm.ProducersBuildings, 150, 80, 40, -2, 2, MaterialType.Grain, 3, 15f);
-            // Read the Farm row above as: costs of 150 yellow, 80 green and 40 grey, upkeep -2
-            // stored as a negative YellowExpense, 2 workers, and 3 Grain every 15 seconds.
-            Producer("Well", "STRING_WELL", bm.ProducersBuildings, 150, 60, 60, -2, 2, MaterialType.Water, 3, 15f);
-            Producer("PaperMill", "STRING_PAPER_MILL", bm.Lvl2ProducersBuildings, 200, 100, 60, -3, 2, MaterialType.Paper, 2, 20f);
-            Producer("InkMaker", "STRING_INK_MAKER", bm.Lvl3ProducersBuildings, 220, 80, 100, -3, 2, MaterialType.Ink, 2, 20f);
-            Producer("MarbleMine", "STRING_MARBLE_MINE", bm.Lvl3ProducersBuildings, 250, 60, 150, -4, 3, MaterialType.Marble, 2, 25f);
-
-            // Factories: ..., goods, amount, seconds, then the materials used a batch (Grain, Water, Paper, Ink, Marble).
-            Factory("Bakery", "STRING_BAKERY", bm.FactoriesBuildings, 200, 100, 80, -3, 2, GoodsType.Food, 3, 20f, 2, 0, 0, 0, 0);
-            // The trailing numbers fill the params array in order, so Brewery uses 1 Grain and 2
-            // Water per batch and Bakery uses 2 Grain.
-            Factory("Brewery", "STRING_BREWERY", bm.FactoriesBuildings, 200, 100, 80, -3, 2, GoodsType.Drink, 3, 20f, 1, 2, 0, 0, 0);
-            Factory("Temple", "STRING_TEMPLE", bm.Lvl2FactoriesBuildings, 300, 120, 150, -4, 3, GoodsType.Faith, 2, 25f, 0, 0, 2, 0, 0);
-            Factory("School", "STRING_SCHOOL", bm.Lvl3FactoriesBuildings, 350, 150, 150, -5, 3, GoodsType.Education, 2, 30f, 0, 0, 1, 2, 0);
-            Factory("Theatre", "STRING_THEATRE", bm.Lvl3FactoriesBuildings, 400, 150, 200, -5, 3, GoodsType.Culture, 2, 30f, 0, 0, 0, 1, 2);
-
-            // Extractors, built beside a tree or a stone.
-            Extractor("Woodcutter", "STRING_WOODCUTTER", bm.ExtractorsBuildings, 120, 40, 40, -1, ResourceType.Green, 5, 10f);
-            // Quarry yields 5 Grey every 12 seconds; Extractor sets every extractor to one worker.
-            Extractor("Quarry", "STRING_QUARRY", bm.ExtractorsBuildings, 120, 60, 20, -1, ResourceType.Grey, 5, 12f);
+            // Producers, factories and extractors come from the Roster table, built in its order.
+            foreach (var entry in Roster)
+                BuildEntry(bm, entry);
         }
 
         /// <summary>
@@ -418,8 +472,10 @@
             int workers, GoodsType type, int amount, float seconds, params int[] materials)
         {
             var g = Prefab(name, key, BuildingType.Workshop, yellow, green, grey, upkeep);
-            // The params array is stored as given: five counts, in the order Grain, Water, Paper,
-            // Ink, Marble.
+            // The params array is stored as given: one count per material, in MaterialOrder (Grain,
+            // Water, Paper, Ink, Marble). A list of any other length is refused rather than stored short.
+            if (materials.Length != MaterialOrder.Length)
+                throw new ArgumentException(name + " lists " + materials.Length + " material counts, not " + MaterialOrder.Length);
             g.AddComponent<MaterialsConsumer>().MaterialsDemands = materials;
             var p = g.AddComponent<GoodsProducer>();
             p.MaxWorkers = workers;
@@ -438,5 +494,104 @@
             e.Warnings = g.transform.FindChild("Warnings").GetComponent<Warning>();
             Finish(g, container);
         }
+
+        /// <summary>The tier container a roster entry's preview goes into, from its kind and level.</summary>
+        static Transform TierContainer(BuilderManager bm, RosterEntry entry)
+        {
+            switch (entry.Kind)
+            {
+                case RosterKind.Producer:
+                    return entry.Level == 3 ? bm.Lvl3ProducersBuildings
+                        : entry.Level == 2 ? bm.Lvl2ProducersBuildings : bm.ProducersBuildings;
+                case RosterKind.Factory:
+                    return entry.Level == 3 ? bm.Lvl3FactoriesBuildings
+                        : entry.Level == 2 ? bm.Lvl2FactoriesBuildings : bm.FactoriesBuildings;
+                default:
+                    return bm.ExtractorsBuildings;
+            }
+        }
+
+        /// <summary>A factory's named materials as the counts array, in MaterialOrder, zero where unused.</summary>
+        static int[] MaterialCounts(RosterEntry entry)
+        {
+            var counts = new int[MaterialOrder.Length];
+            for (int i = 0; i < MaterialOrder.Length; i++)
+            {
+                int count;
+                if (entry.Uses.TryGetValue(MaterialOrder[i], out count)) counts[i] = count;
+            }
+            return counts;
+        }
+
+        /// <summary>Builds one roster entry through Producer, Factory or Extractor.</summary>
+        static void BuildEntry(BuilderManager bm, RosterEntry entry)
+        {
+            var container = TierContainer(bm, entry);
+            switch (entry.Kind)
+            {
+                case RosterKind.Producer:
+                    Producer(entry.Name, entry.Key, container, entry.Yellow, entry.Green, entry.Grey, entry.Upkeep,
+                        entry.Workers, entry.Material, entry.Amount, entry.Seconds);
+                    break;
+                case RosterKind.Factory:
+                    Factory(entry.Name, entry.Key, container, entry.Yellow, entry.Green, entry.Grey, entry.Upkeep,
+                        entry.Workers, entry.Goods, entry.Amount, entry.Seconds, MaterialCounts(entry));
+                    break;
+                case RosterKind.Extractor:
+                    Extractor(entry.Name, entry.Key, container, entry.Yellow, entry.Green, entry.Grey, entry.Upkeep,
+                        entry.Resource, entry.Amount, entry.Seconds);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks the roster as a whole: unique names (each names a pool), a tier container for each
+        /// level, no positive upkeep, positive workers, amounts and times, and factories that only use
+        /// materials some producer makes at their level or below.
+        /// </summary>
+        static void CheckRoster()
+        {
+            var names = new HashSet<string> { ResidenceName };
+            // The lowest level at which each material is produced.
+            var producedAt = new Dictionary<MaterialType, int>();
+            foreach (var entry in Roster)
+            {
+                if (!names.Add(entry.Name))
+                    throw new InvalidOperationException("Roster: two buildings are named " + entry.Name + "; their pools would share a name");
+                if (entry.Level < 1 || entry.Level > 3 || (entry.Kind == RosterKind.Extractor && entry.Level != 1))
+                    throw new InvalidOperationException("Roster: " + entry.Name + " has no tier container for level " + entry.Level);
+                if (entry.Upkeep > 0)
+                    throw new InvalidOperationException("Roster: " + entry.Name + " has a positive upkeep of " + entry.Upkeep);
+                if (entry.Workers < 1 || entry.Amount < 1 || entry.Seconds <= 0f)
+                    throw new InvalidOperationException("Roster: " + entry.Name + " needs a worker, a positive amount and a positive time");
+                if (entry.Kind == RosterKind.Extractor && entry.Workers != 1)
+                    throw new InvalidOperationException("Roster: " + entry.Name + " is an extractor, which always has one worker");
+                if (entry.Kind == RosterKind.Producer)
+                {
+                    int level;
+                    if (!producedAt.TryGetValue(entry.Material, out level) || entry.Level < level)
+                        producedAt[entry.Material] = entry.Level;
+                }
+            }
+            foreach (var entry in Roster)
+            {
+                if (entry.Kind != RosterKind.Factory) continue;
+                if (entry.Uses == null || entry.Uses.Count == 0)
+                    throw new InvalidOperationException("Roster: " + entry.Name + " uses no materials");
+                foreach (var use in entry.Uses)
+                {
+                    int level;
+                    if (use.Value < 1)
+                        throw new InvalidOperationException("Roster: " + entry.Name + " uses " + use.Value + " " + use.Key);
+                    if (Array.IndexOf(MaterialOrder, use.Key) < 0)
+                        throw new InvalidOperationException("Roster: " + entry.Name + " uses " + use.Key + ", which has no demand slot");
+                    if (!producedAt.TryGetValue(use.Key, out level))
+                        throw new InvalidOperationException("Roster: " + entry.Name + " uses " + use.Key + ", which no producer makes");
+                    if (level > entry.Level)
+                        throw new InvalidOperationException("Roster: " + entry.Name + " at level " + entry.Level + " uses "
+                            + use.Key + ", first made at level " + level);
+                }
+            }
+        }
     }
 }
